Every time a web service client is set up, the process gains one more copy of the same server certificate check, and none of these copies ever goes away. A long-running process that creates a client per message therefore holds a steadily growing list, and each new secure connection runs the identical check once per copy. Creating clients repeatedly should leave exactly one copy in place, for both kinds of client. Which certificates are accepted must not change, our check must still have the final say after each client setup, and checks installed by other components must stay registered.

Both InitializeWS and InitializePharmacyDirectWS do a compound add of a new RemoteCertificateValidationCallback onto ServicePointManager.ServerCertificateValidationCallback. That property is static, so the addition outlives the client being built. Nothing around these lines takes the entry back out, and a delegate combined with an equal delegate simply holds both. The effect is a list that gains one entry per call for the life of the process.

This matters because of how the two methods are used. The escalation, export and import code wraps the returned client in a using block, so clients are short-lived and created again and again. Disposing the client does nothing for the static property. When the platform validates a server certificate, it invokes the whole combined delegate, so every accumulated copy of CertificateValidation runs and all but the last answer is discarded. The answer is right, but the work and the memory grow with the number of clients ever created.

Take a process where the property starts out null and InitializeWS is called three times. Under the present lines the invocation list holds three entries, all CertificateValidation, and one handshake runs the comparison with SslPolicyErrors.None three times. Under the new lines the list holds one entry after the first call and still one after the third. If one of those calls goes to InitializePharmacyDirectWS instead, the outcome is the same, because both methods go through the same registration.

The obvious shortcut is a static flag that subscribes the first time and skips afterwards. I reject it because it changes who decides. A combined delegate returns the result of its last entry, and today each call puts our check at the end again. Suppose another component adds its own handler X between two of our calls. The present lines give our check, X, our check, so ours decides. A flag would leave our check followed by X, and X would decide. A flag would also never restore our check if someone assigned the property outright.

So I take our check out of whatever list exists and append it once at the end. In the X example that yields X followed by our check: X is still registered and still invoked, and ours still has the last word, exactly as now. I use Delegate.RemoveAll rather than a single removal because CertificateValidation is public, and code elsewhere could subscribe it directly; all equal copies then collapse into one. Delegates to the same static method compare equal, so those are recognised even when they are separate instances. A null property is no special case, since RemoveAll returns null for a null source and Combine then returns our delegate alone.

Reading, rebuilding and writing the property is not atomic, and the processors probably run on more than one thread. I put the sequence under a lock so that two client setups cannot overwrite each other's result. I also build the new list before a single assignment, instead of removing and then adding on the property itself, so there is never a moment when our check is missing while a connection is being opened. The lock cannot cover another component writing the property at the same instant, but that exposure exists with the compound add too.

The rest of the setup stays where it is. The SecurityProtocol assignment is process-wide as well, but it overwrites a value and does not accumulate, so it needs no attention. CertificateValidation keeps its signature and its rule, and neither initializer changes its parameters or its result. The comment in InitializeWS that says each call subscribes the callback again becomes false, so I reword it together with the code.

A test should save the property, set it to null, call both initializers several times and check that the invocation list has length one. A second case should add a foreign handler between two calls and check that the list holds that handler first and CertificateValidation last. Both must restore the saved value afterwards, because the state is shared by the whole process and would otherwise leak into other tests.

@@ -38,6 +38,18 @@
         /// Milliseconds; used whenever a caller passes a timeout of zero.
         /// </summary>
         public const int DEFAULT_TIMEOUT = 60000;
+
+        /// <summary>
+        /// The one delegate instance that RegisterCertificateValidation puts on
+        /// ServicePointManager.
+        /// </summary>
+        private static readonly RemoteCertificateValidationCallback CertificateValidationCallback = new RemoteCertificateValidationCallback(CertificateValidation);
+        /// <summary>
+        /// Guards the read and write of the process-wide callback when clients are created on
+        /// several threads at once.
+        /// </summary>
+        private static readonly object CertificateValidationLock = new object();
+
         /// <summary>
         /// The same constant is both the cipher's constructor key and the key passed to each call,
         /// so only values encrypted by EncryptBlowFishValue round-trip through
@@ -170,9 +182,9 @@
             svc.Timeout = Timeout;
 
             // Both settings are process-wide on ServicePointManager, so they apply to every HTTP
-            // connection in the process, not just this client, and each call subscribes the
-            // validation callback again.
-            ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(CertificateValidation);
+            // connection in the process, not just this client. The validation callback stays
+            // registered once, however many clients are created.
+            RegisterCertificateValidation();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
 
             // Initialize the SureScripts webservice info.
@@ -203,7 +215,7 @@
 
             svc.Timeout = Timeout;
 
-            ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(CertificateValidation);
+            RegisterCertificateValidation();
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
 
             // Initialize the SureScripts webservice info.
@@ -226,6 +238,24 @@
         public static bool CertificateValidation(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors Errors)
         {
             return Errors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Leaves CertificateValidation on ServicePointManager exactly once and in last position.
+        /// The last callback in the list decides the result, so handlers added by other components
+        /// are kept but do not override it.
+        /// </summary>
+        private static void RegisterCertificateValidation()
+        {
+            lock (CertificateValidationLock)
+            {
+                // Build the new list first and assign it once, so that the check is never missing
+                // while another thread opens a connection.
+                Delegate OtherCallbacks = Delegate.RemoveAll(ServicePointManager.ServerCertificateValidationCallback, CertificateValidationCallback);
+
+                ServicePointManager.ServerCertificateValidationCallback =
+                    (RemoteCertificateValidationCallback)Delegate.Combine(OtherCallbacks, CertificateValidationCallback);
+            }
         }
         
         /// <summary>
